Saving on the card alerts screen can throw away what the user just entered. If any alert category is refused, the screen reloads every control from the server, so the choice the error message talks about is already gone. The same reload fetches the contact details again and can overwrite edited addresses while they are being saved.

After a save, a refused category should keep the user's entries and still count as unsaved, while accepted ones show the server's values. Saving alerts should leave the contact fields alone, and accepted contact details should become the values later edits are compared with.

The save handler works through the alert categories, sends the ones that changed, collects any error text in message, and then reloads if IsDirty says so. The reload is a plain call to LoadAlertSettings, the same method that fills the screen the first time. That reuse is the root of the trouble: a first load should overwrite every control, but a load after a save runs when some of those controls may hold input the server has just refused.

The comment above the reload admits the effect. IsDirty is true whenever something was sent or left invalid, and the reload then resets the controls and the baseline from the server. So the user sees an error toast about a setting that no longer shows what they chose, and has to remember it and enter it again.

Take the international category with SMS stored as False. The user ticks SMS and the server answers with a message of "Not available". Today that text is appended to message after a line break, the list is fetched again, and internationalSmsChk.Checked is set from the stored False. The tick disappears. With the new behaviour category 1 is remembered as refused, the fresh list still becomes the baseline, and the box stays ticked. Because the baseline says False and the box says true, the category is still different and can be sent again.

The second loss is in the contact fields. LoadAlertSettings starts GetContactInformation without awaiting it, and the save handler calls UpdateContactInformation shortly afterwards. The fetch and the save of the addresses can therefore overlap. Suppose the user ticks an internet channel and also replaces the primary address. The new address is sent, but the fetch that began earlier may come back with the old one and write it into the field. The server then holds the new address while the screen shows the old one.

The smallest fix would be to skip the reload whenever message is not blank. I don't want that, because a save can be mixed: international accepted and fraud refused in the same pass. Without a reload the baseline would still hold the old international values, so that category would look unsaved and be sent again next time. The reload is useful; it only needs to know which categories it must not touch.

Another option is to copy the refused controls before the reload and put them back afterwards. That needs storage for three boxes per category plus the threshold, and the controls would briefly show the wrong values. Not writing to them in the first place is simpler, so the save handler collects the positions of refused categories and hands that set to the code that fills the controls.

For this I split loading into two parts. FetchAlertSettings replaces the baseline and handles the progress bar, and ShowAlertSettings writes the baseline into the controls, leaving out the refused positions. LoadAlertSettings keeps its public signature and its true result, and still does the fetch, then the contact fetch, then the filling, in that order. The order matters a little: if filling throws on a malformed list, the contact fetch has already begun, as it has today. The save handler uses only the two parts it needs, so it no longer starts a contact fetch at all.

The transaction-amount category needs care because it has a threshold as well as three boxes. The null threshold must still be turned into an empty string in the stored dictionary even when the category was refused, since the comparison code calls ToString on that value. Only the assignment to highThresholdAmtTxt is conditional. If the stored threshold is null and the user's entry is refused, the baseline becomes an empty string, the typed text remains, and the comparison works without an exception.

That category also has more than one way to be refused: by the server, and probably by the local validation that comes before the send. It is the first one handled, so any text in message once its block ends belongs to it. A single check at that point covers every route and avoids marking each branch separately.

The other four categories each build the same settings object, send it and append the reply text. Each of them now has to record a refusal too, and repeating that four times invites a missed case. I move that shared body into SendChannels, which returns the text to append, or an empty string on success. The category names sent to the server, the sequence of the calls and the leading line break stay as they are. The change tests stay where they are, since they are not part of this problem.

Dropping the contact fetch after a save has a consequence of its own. The info field is the baseline for the addresses, and today a successful contact save leaves it alone; only a later fetch refreshes it. If nothing refreshed it any more, an accepted address would be sent again on every later save, and changing it back to the originally fetched value would look like no change. So when the reply is Patched, the field takes the object that was sent. Any other reply leaves the old baseline, and the edit still counts as unsaved.

I store the object that was sent and do not read the text boxes again at that point. The user can probably type while the request is running, and text entered after sending has not been saved. Keeping the sent values means such late typing is still recognised as a difference. One visible effect is that if the server reformats a phone number, the screen shows the user's form until the view is next loaded, which I accept.

As far as I know the program, the host creates this fragment, assigns GoBack and card, and does nothing else that depends on the load path, so nothing there has to change. The set of refused positions is local to one save. A field would be riskier: a later recreation of the view could find old refusals in it and leave fresh controls unfilled.

Tests should pin a mixed save: one category accepted and one refused, with the accepted one showing the fetched values, the refused one keeping the user's, and IsDirty returning true. A refused amount against a null stored threshold deserves its own case. For contacts, a save that changes both an alert and an address should make no further contact fetch, and after Patched a second save should send no addresses, while restoring the first address should send it. A first load with nothing refused should fill all fifteen boxes and the threshold as it does now.

@@ -5,9 +5,10 @@
  * LoadAlertSettings. That method fetches a five-entry list of settings dictionaries on a
  * background thread, fills the checkboxes, and starts GetContactInformation to fill the three
  * address fields. The fetched list is kept as the baseline: IsDirty compares every checkbox and
- * the threshold against it. UpdateAlertSetings sends one update per changed category, reloads, and
- * then calls UpdateContactInformation to save changed addresses. The card property must be set
- * before the view is created, because every server call passes it.
+ * the threshold against it. UpdateAlertSetings sends one update per changed category, reloads the
+ * alert settings while leaving the controls of refused categories as the user set them, and then
+ * calls UpdateContactInformation to save changed addresses. The card property must be set before
+ * the view is created, because every server call passes it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
 		List<Dictionary<string, object>> cardAlertSettings;
 		RelativeLayout progressBarView;
 		/// <summary>
-		/// Contact details last fetched from the server; UpdateContactInformation compares the
-		/// fields against it, and a save does not overwrite it.
+		/// Contact details last fetched from the server or last accepted by it;
+		/// UpdateContactInformation compares the fields against it.
 		/// </summary>
 		CardControlContactInformation info;
 
@@ -321,18 +322,33 @@
 		/// </summary>
 		public async Task<bool> LoadAlertSettings()
 		{
+			await FetchAlertSettings();
+			GetContactInformation();
+			ShowAlertSettings(new HashSet<int>());
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the baseline with the server's current list and leaves the controls alone.
+		/// </summary>
+		private async Task FetchAlertSettings()
+		{
 			progressBar.Visibility = ViewStates.Visible;
 			// The assignment runs on a thread-pool thread; the await resumes on the UI thread, so
 			// the controls can be touched afterwards.
 			await Task.Run(() => cardAlertSettings = TransactionManager.GetCardAlertSettings(card));
 			progressBar.Visibility = ViewStates.Gone;
-
-			GetContactInformation();
+		}
+
+		/// <summary>
+		/// Fills the controls from the baseline, except those of the categories whose list
+		/// positions are in rejected; these keep what the user entered.
+		/// </summary>
+		private void ShowAlertSettings(HashSet<int> rejected)
+		{
 			// Entry 0 is the transaction-amount category, the only one with a threshold.
 			Dictionary<string, object> highDollar = cardAlertSettings[0];
-			transAmtPrimaryChk.Checked = bool.Parse(highDollar["primaryEmail"].ToString());
-			transAmtSecondaryChk.Checked = bool.Parse(highDollar["secondaryEmail"].ToString());
-			transAmtSmsChk.Checked = bool.Parse(highDollar["sms"].ToString());
+			ShowChannels(0, transAmtPrimaryChk, transAmtSecondaryChk, transAmtSmsChk, rejected);
 			// A null threshold is replaced with an empty string in the stored dictionary itself.
 			// Because of this, the later ToString comparisons in IsDirty and in the save handler
 			// compare an empty field with an empty baseline instead of failing on null.
@@ -340,24 +356,29 @@
 			{
 				highDollar["highDollarThreshold"] = "";
 			}
-			highThresholdAmtTxt.Text = highDollar["highDollarThreshold"].ToString();
-			Dictionary<string, object> international = cardAlertSettings[1];
-			internationalPrimaryChk.Checked = bool.Parse(international["primaryEmail"].ToString());
-			internationalSecondaryChk.Checked = bool.Parse(international["secondaryEmail"].ToString());
-			internationalSmsChk.Checked = bool.Parse(international["sms"].ToString());
-			Dictionary<string, object> internet = cardAlertSettings[2];
-			internetPrimaryChk.Checked = bool.Parse(internet["primaryEmail"].ToString());
-			internetSecondaryChk.Checked = bool.Parse(internet["secondaryEmail"].ToString());
-			internetSmsChk.Checked = bool.Parse(internet["sms"].ToString());
-			Dictionary<string, object> system = cardAlertSettings[3];
-			systemPrimaryChk.Checked = bool.Parse(system["primaryEmail"].ToString());
-			systemSecondaryChk.Checked = bool.Parse(system["secondaryEmail"].ToString());
-			systemSmsChk.Checked = bool.Parse(system["sms"].ToString());
-			Dictionary<string, object> fraud = cardAlertSettings[4];
-			fraudPrimaryChk.Checked = bool.Parse(fraud["primaryEmail"].ToString());
-			fraudSecondaryChk.Checked = bool.Parse(fraud["secondaryEmail"].ToString());
-			fraudSmsChk.Checked = bool.Parse(fraud["sms"].ToString());
-			return true;
+			if (!rejected.Contains(0))
+			{
+				highThresholdAmtTxt.Text = highDollar["highDollarThreshold"].ToString();
+			}
+			ShowChannels(1, internationalPrimaryChk, internationalSecondaryChk, internationalSmsChk, rejected);
+			ShowChannels(2, internetPrimaryChk, internetSecondaryChk, internetSmsChk, rejected);
+			ShowChannels(3, systemPrimaryChk, systemSecondaryChk, systemSmsChk, rejected);
+			ShowChannels(4, fraudPrimaryChk, fraudSecondaryChk, fraudSmsChk, rejected);
+		}
+
+		/// <summary>
+		/// Sets one category's three checkboxes from its baseline entry, unless it was rejected.
+		/// </summary>
+		private void ShowChannels(int category, CheckBox primaryChk, CheckBox secondaryChk, CheckBox smsChk, HashSet<int> rejected)
+		{
+			if (rejected.Contains(category))
+			{
+				return;
+			}
+			Dictionary<string, object> settings = cardAlertSettings[category];
+			primaryChk.Checked = bool.Parse(settings["primaryEmail"].ToString());
+			secondaryChk.Checked = bool.Parse(settings["secondaryEmail"].ToString());
+			smsChk.Checked = bool.Parse(settings["sms"].ToString());
 		}
 
 		/// <summary>
@@ -418,8 +439,8 @@
 					}
 				}
 				string response = "";
-				// This local info shadows the field, so after the save the field still holds the
-				// values loaded from the server.
+				// This local info shadows the field, which takes these values only once the
+				// server has accepted them.
 				CardControlContactInformation info = new CardControlContactInformation();
 				info.PrimaryEmail = primaryEmailValue.Text;
 				info.SecondaryEmail = secondaryEmailValue.Text;
@@ -429,6 +450,7 @@
 				// the user as it is.
 				if (response == "Patched")
 				{
+					this.info = info;
 					Toast.MakeText(Activity, "Contact Info has been updated!", ToastLength.Long).Show();
 				}
 				else
@@ -458,7 +480,8 @@
 		/// <summary>
 		/// Saves each category whose controls differ from the baseline, with one TransactionManager
 		/// call per category in list order. Validation and server error messages are gathered into
-		/// one string and shown in a single toast at the end.
+		/// one string and shown in a single toast at the end. A category that was refused keeps the
+		/// user's entries and stays unsaved.
 		/// </summary>
 		private async void UpdateAlertSetings()
 		{
@@ -468,6 +491,8 @@
 			}
 			progressBar.Visibility = ViewStates.Visible;
 			string message = "";
+			// List positions of the categories that were refused; the reload skips their controls.
+			HashSet<int> rejected = new HashSet<int>();
 			Dictionary<string, object> response = null;
 
 			// The threshold counts as changed when its text differs from the stored value; the
@@ -529,6 +554,11 @@
 					}
 				}
 			}
+			// Only the transaction-amount category has run so far, so any text here is about it.
+			if (!string.IsNullOrWhiteSpace(message))
+			{
+				rejected.Add(0);
+			}
 			if (internationalPrimaryChk.Checked !=
 				bool.Parse(cardAlertSettings[1]["primaryEmail"].ToString())
 				||
@@ -539,17 +569,9 @@
 				bool.Parse(cardAlertSettings[1]["sms"].ToString())
 				)
 			{
-				CardControlAlertSettings updateAlertSettings = new CardControlAlertSettings();
-				updateAlertSettings.primaryEmail = internationalPrimaryChk.Checked;
-				updateAlertSettings.secondaryEmail = internationalSecondaryChk.Checked;
-				updateAlertSettings.sms = internationalSmsChk.Checked;
 				// Later categories append on a new line, so when an earlier one succeeded, the
 				// combined text starts with a line break.
-				await Task.Run(() => response = TransactionManager.UpdateCardAlertSettings(card, "INTERNATIONAL", updateAlertSettings));
-				if (response["message"] != null && response["message"].ToString() != "Success")
-				{
-					message = message + System.Environment.NewLine + response["message"].ToString();
-				}
+				message += await SendChannels(1, "INTERNATIONAL", internationalPrimaryChk, internationalSecondaryChk, internationalSmsChk, rejected);
 			}
 			if (internetPrimaryChk.Checked !=
 				bool.Parse(cardAlertSettings[2]["primaryEmail"].ToString())
@@ -561,15 +583,7 @@
 				bool.Parse(cardAlertSettings[2]["sms"].ToString())
 				)
 			{
-				CardControlAlertSettings updateAlertSettings = new CardControlAlertSettings();
-				updateAlertSettings.primaryEmail = internetPrimaryChk.Checked;
-				updateAlertSettings.secondaryEmail = internetSecondaryChk.Checked;
-				updateAlertSettings.sms = internetSmsChk.Checked;
-				await Task.Run(() => response = TransactionManager.UpdateCardAlertSettings(card, "INTERNET", updateAlertSettings));
-				if (response["message"] != null && response["message"].ToString() != "Success")
-				{
-					message = message + System.Environment.NewLine + response["message"].ToString();
-				}
+				message += await SendChannels(2, "INTERNET", internetPrimaryChk, internetSecondaryChk, internetSmsChk, rejected);
 			}
 			if (systemPrimaryChk.Checked !=
 				bool.Parse(cardAlertSettings[3]["primaryEmail"].ToString())
@@ -581,15 +595,7 @@
 				bool.Parse(cardAlertSettings[3]["sms"].ToString())
 				)
 			{
-				CardControlAlertSettings updateAlertSettings = new CardControlAlertSettings();
-				updateAlertSettings.primaryEmail = systemPrimaryChk.Checked;
-				updateAlertSettings.secondaryEmail = systemSecondaryChk.Checked;
-				updateAlertSettings.sms = systemSmsChk.Checked;
-				await Task.Run(() => response = TransactionManager.UpdateCardAlertSettings(card, "SYSTEM", updateAlertSettings));
-				if (response["message"] != null && response["message"].ToString() != "Success")
-				{
-					message = message + System.Environment.NewLine + response["message"].ToString();
-				}
+				message += await SendChannels(3, "SYSTEM", systemPrimaryChk, systemSecondaryChk, systemSmsChk, rejected);
 			}
 			if (fraudPrimaryChk.Checked !=
 				bool.Parse(cardAlertSettings[4]["primaryEmail"].ToString())
@@ -601,24 +607,18 @@
 				bool.Parse(cardAlertSettings[4]["sms"].ToString())
 				)
 			{
-				CardControlAlertSettings updateAlertSettings = new CardControlAlertSettings();
-				updateAlertSettings.primaryEmail = fraudPrimaryChk.Checked;
-				updateAlertSettings.secondaryEmail = fraudSecondaryChk.Checked;
-				updateAlertSettings.sms = fraudSmsChk.Checked;
-				await Task.Run(() => response = TransactionManager.UpdateCardAlertSettings(card, "FRAUD", updateAlertSettings));
-				if (response["message"] != null && response["message"].ToString() != "Success")
-				{
-					message = message + System.Environment.NewLine + response["message"].ToString();
-				}
+				message += await SendChannels(4, "FRAUD", fraudPrimaryChk, fraudSecondaryChk, fraudSmsChk, rejected);
 			}
 
 			// The baseline still holds the values from before the save, so IsDirty is true
-			// whenever anything was sent or left invalid, and the reload then resets the controls
-			// and the baseline from the server. The reload also restarts the contact fetch, which
-			// writes server values back into the address fields when it completes.
+			// whenever anything was sent or left invalid. The reload then takes the baseline from
+			// the server and resets the controls, except those of refused categories, which still
+			// differ from the new baseline and so remain unsaved. The contact details are not
+			// fetched again here, because that could overwrite addresses about to be saved below.
 			if (IsDirty())
 			{
-				await LoadAlertSettings();
+				await FetchAlertSettings();
+				ShowAlertSettings(rejected);
 			}
 			if (string.IsNullOrWhiteSpace(message))
 			{
@@ -635,6 +635,27 @@
 		}
 
 		/// <summary>
+		/// Sends one category's three channel choices. It returns an empty string on success;
+		/// otherwise it adds the category to rejected and returns the server's message, preceded
+		/// by a line break.
+		/// </summary>
+		private async Task<string> SendChannels(int category, string alertType, CheckBox primaryChk, CheckBox secondaryChk, CheckBox smsChk, HashSet<int> rejected)
+		{
+			CardControlAlertSettings updateAlertSettings = new CardControlAlertSettings();
+			updateAlertSettings.primaryEmail = primaryChk.Checked;
+			updateAlertSettings.secondaryEmail = secondaryChk.Checked;
+			updateAlertSettings.sms = smsChk.Checked;
+			Dictionary<string, object> response = null;
+			await Task.Run(() => response = TransactionManager.UpdateCardAlertSettings(card, alertType, updateAlertSettings));
+			if (response["message"] != null && response["message"].ToString() != "Success")
+			{
+				rejected.Add(category);
+				return System.Environment.NewLine + response["message"].ToString();
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Uses the same change tests as the save handler and returns at the first category that
 		/// differs. It returns false while the baseline has not loaded, so leaving before the data
 		/// arrives skips the confirmation.
